When a camera tour contains a preset whose id is not in our preset list, the preset is left out of the tour, but its dwell time is kept. Every later preset in that tour then lines up with the wrong time. A tour should list only times that belong to the presets it lists, in matching order, so users see the dwell times the device really uses.

ParseTour fills two parallel lists on each Tour: presetNames and presetSpeeds. The only link between a name and its time is the index they share. A presetID line adds a name only when presetIdList contains the id, while a time line is added unconditionally. As soon as one id is unknown, presetSpeeds has one entry more than presetNames, and every entry after the gap is off by one. Nothing throws, so the tour looks fine and simply shows wrong times.

Take presetIdList holding 1 and 3, with the names Gate and Yard, and a tour block with presetID=1, time=10, presetID=2, time=20, presetID=3, time=30. Under the present lines presetNames is Gate, Yard and presetSpeeds is 10, 20, 30, so Yard appears to have 20. With the change presetSpeeds is 10, 30 and Yard gets its own 30. If all three ids are known, both versions give three names with 10, 20, 30.

The smallest remedy would be a flag set on each presetID line and checked on the next time line. That only works if the device always writes the id before its time, which is probably so, but the parsing code does not establish it. I prefer to collect the raw ids and times of a block first and pair them by position once the block is read. That gives the same result whichever of the two keys comes first in each pair. Another option is to keep the unknown preset and show its raw id as its name. I reject that because the existing behaviour deliberately skips such presets, and an id in a list of names could mislead code that treats the entry as a name.

Pairing by position has edges of its own. If a block has fewer times than presets, the known presets are still listed, and only the times that exist are added. I do not invent a filler value, since whatever reads presetSpeeds may expect a number. A missing time in the middle of a block still shifts the later ones, as it does today, because position alone cannot reveal where the gap is. One visible difference goes beyond the unknown id: a time with no preset at its position is no longer added, whereas today every time line lands in presetSpeeds. Such a time belongs to no listed preset, so dropping it fits the goal. Tour ids and tour names are read as before.

A test should feed a tour with an unknown id in the middle and check both lists element by element, not just their lengths. The same case with the unknown id first and last is worth having, along with a block where every id is known, to pin the unchanged result. A block whose ids are all unknown should give a tour with both lists empty, still added to Tours.

@@ -88,6 +88,10 @@
                 string[] p = result.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 if (p.Length == 0) continue;
                 var tour = new Tour();
+                // Raw preset ids and times in reply order. They are paired by position once the
+                // whole block has been read.
+                var presetIds = new List<string>();
+                var presetTimes = new List<string>();
                 foreach (string s in p)
                 {
                     if (s.Contains("tourID=")) 
@@ -98,15 +102,27 @@
                         tour.Id = (int.Parse(tour.Id) + 1).ToString(); 
                     }
                     if (s.Contains("tourName=")) tour.Name = s.Replace("tourName=", "");
-                    // A preset id that is not in presetIdList is skipped. A known id is replaced
-                    // by the name at the same index in presetNameList.
-                    if (s.Contains("presetID=")) 
-                        if (presetIdList.IndexOf(s.Replace("presetID=", "")) >= 0) 
-                            tour.presetNames.Add(presetNameList[presetIdList.IndexOf(s.Replace("presetID=", ""))]);
-                    if (s.Contains("time=")) tour.presetSpeeds.Add(s.Replace("time=", ""));
+                    if (s.Contains("presetID=")) presetIds.Add(s.Replace("presetID=", ""));
+                    if (s.Contains("time=")) presetTimes.Add(s.Replace("time=", ""));
                 }
+                AddTourPresets(tour, presetIds, presetTimes);
                 Tours.Add(tour);
             } while (result != String.Empty);
+        }
+        /// <summary>
+        /// Fills the tour's parallel name and time lists. A preset id that is not in presetIdList
+        /// is skipped together with its time, so the entries after it stay aligned. A known id is
+        /// replaced by the name at the same index in presetNameList.
+        /// </summary>
+        private void AddTourPresets(Tour tour, List<string> presetIds, List<string> presetTimes)
+        {
+            for (int i = 0; i < presetIds.Count; i++)
+            {
+                int ind = presetIdList.IndexOf(presetIds[i]);
+                if (ind < 0) continue;
+                tour.presetNames.Add(presetNameList[ind]);
+                if (i < presetTimes.Count) tour.presetSpeeds.Add(presetTimes[i]);
+            }
         }
         public override void TourAddPreset(string tourId, string presetId, string time)
         {
